A dynamic viscosity can only be created from, and read back as, a bare number. Figures are often quoted in poise, centipoise, millipascal seconds or micropascal seconds, so each caller has to scale by hand, and a wrong or differently rounded factor puts a wrong or duplicate value in the model. We want to create the measure from a figure in any of these units or in pascal seconds, and to read it back in any of them, with the stored number taken as pascal seconds. An unknown unit must be rejected. Creation from a plain number must keep working exactly as today.

The class holds one double, and the direct public ways to touch it are Spawn, which takes a bare value, and the Value field and GetData, which both hand the same bare value back. None of them says anything about a unit. That is fine for text that already carries the right number, but it leaves anyone holding a figure in centipoise to work out the scale alone, and nothing in the signature warns them that they need to.

Dynamic viscosity is more exposed to this than most quantities. Liquids tend to be quoted in centipoise or millipascal seconds, gases in micropascal seconds, and older tables in poise. The SI unit is the pascal second, so a factor of ten, a thousand or a million is nearly always involved. Handing 3 to Spawn when the source says 3 poise gives an entity with value 3, ten times too large, and no complaint from ValidData, which accepts every double.

There is a second, quieter cost. Spawn is meant to return an existing equal entity when there is one, and the hash it starts from is computed from the double itself. Two callers who scale the same figure in slightly different ways can end up with doubles that differ in the last bit, and those count as different content. So the conversion belongs here, in one place, with one way of rounding.

That settles how the factors are written. I keep them as the number of units in one pascal second, which are whole numbers: 1, 10, 1000 and 1000000. Creation divides by the factor and reading multiplies by it. The obvious alternative, multiplying by 0.1 or 0.001, starts from a constant that a double cannot hold exactly. With 3 poise, 3 * 0.1 gives 0.30000000000000004, whereas 3 / 10 gives the double written as 0.3. Under the new lines, SpawnFromUnit(db, 3, ViscosityUnit.Poise) therefore passes Spawn the same double as a caller who writes Spawn(db, 0.3), and the two can share an entity. For a gas, 18 micropascal seconds becomes 18 / 1000000, the same double as 0.000018.

For creation I add a separately named method and leave Spawn with its two parameters. An overload of Spawn would compile for existing calls, but a distinct name makes the scaling visible where it happens and keeps any use of Spawn as a method group unambiguous. The new method only converts and then delegates to Spawn, so lookup, id choice and registration stay in one body. The text reader and the unit and value export both call Spawn with a database and a value and take the IfcId; they get exactly what they get now. I also put a short summary on Spawn saying that it stores the number unchanged, because with two ways in, the difference should be stated at the plain one.

Reading back is ValueIn, placed next to GetData, which itself stays untouched. For the 0.3 example, GetData returns 0.3 and ValueIn with poise returns 3. I do not promise an exact round trip in general: a division followed by a multiplication rounds twice, so some figures can return with a difference in the last digits. The summary says so, so that nobody compares the result with == and is surprised.

The units are an enum nested in the class. I prefer that to a free factor parameter, since a bare double would invite the same inverse or rounding mistakes that this is meant to remove. Nesting it also avoids claiming a general name in a namespace that probably holds many types already. Centipoise and millipascal second are the same size by definition, but I keep both members and let them share a case, because sources use both names and a caller should be able to write the one in front of them. Pascal second comes first, so a default enum value means no scaling.

An enum parameter can still carry an undefined number through a cast. Falling back to a factor of 1 would silently store a wrong viscosity, so the helper throws ArgumentOutOfRangeException with the offending value. That needs the System namespace imported. The factor is evaluated before Spawn is entered, so a bad unit leaves the database untouched. NaN and the infinities pass through the division as themselves, and I add no range check, in line with ValidData accepting every double.

One limit deserves stating. A model can probably declare another unit for viscosity, and this class has no knowledge of that; the conversion assumes that the stored number is in pascal seconds. I write this into the file header and the summaries instead of trying to look up a unit assignment from a value type. A caller working with a different declared unit should stay with Spawn and GetData.

Tests should pin 3 poise to exactly 0.3 and check that creating it after Spawn(db, 0.3) yields the same IfcId. They should check that 5 centipoise and 5 millipascal seconds agree, that pascal seconds leave the number alone, and that ValueIn gives 3 poise for 0.3. An undefined unit should throw from both directions. Other round trips are better compared with a relative tolerance.

@@ -3,8 +3,10 @@
  * existing equal entity if the database reports one for an unregistered lookup instance. Otherwise
  * it registers a new entity under an id one below the current minimum. The internal constructor
  * registers immediately and backs AddCopyTo; SpawnDeepCopyTo deduplicates in the target through
- * Spawn and records the id mapping.
+ * Spawn and records the id mapping. SpawnFromUnit and ValueIn convert from and to the unit a figure
+ * is quoted in; both take the stored value to be in pascal seconds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -21,9 +23,37 @@
     public double GetData => Value;
 
     /// <summary>
+    /// The value in the given unit, with the stored double taken as pascal seconds. The product is
+    /// rounded, so a figure given to SpawnFromUnit can come back with a difference in the last digits.
+    /// </summary>
+    public double ValueIn(ViscosityUnit unit) => Value * UnitsPerPascalSecond(unit);
+
+    /// <summary>
     /// No range check: every double is accepted.
     /// </summary>
     public static bool ValidData(IfcDatabase database, double value) => true;
+
+    /// <summary>
+    /// How many of the given unit make one pascal second. The factors are whole numbers and thus exact
+    /// as doubles: 3 poise divided by 10 is the double 0.3, while 3 * 0.1 is not.
+    /// </summary>
+    private static double UnitsPerPascalSecond(ViscosityUnit unit)
+    {
+      switch (unit)
+      {
+        case ViscosityUnit.PascalSecond:
+          return 1;
+        case ViscosityUnit.Poise:
+          return 10;
+        case ViscosityUnit.Centipoise:
+        case ViscosityUnit.MillipascalSecond:
+          return 1000;
+        case ViscosityUnit.MicropascalSecond:
+          return 1000000;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown viscosity unit.");
+      }
+    }
 
     internal IfcDynamicViscosityMeasure(IfcDatabase db, IfcId ifcId, double value)
       : this(db, ifcId, value, ImportIO.ContentHash(value))
@@ -35,6 +65,10 @@
       Value = value;
     }
 
+    /// <summary>
+    /// Stores the value unchanged. Use SpawnFromUnit for a figure that still has to be converted to
+    /// pascal seconds.
+    /// </summary>
     public static IfcDynamicViscosityMeasure Spawn(IfcDatabase db, double value)
     {
       uint contentHash = ImportIO.ContentHash(value);
@@ -48,6 +82,14 @@
       result.AddToDatabase();
       return result;
     }
+
+    /// <summary>
+    /// Converts a figure quoted in the given unit to pascal seconds and spawns the result. An
+    /// undefined unit throws before the database is touched.
+    /// </summary>
+    public static IfcDynamicViscosityMeasure SpawnFromUnit(IfcDatabase db, double value, ViscosityUnit unit)
+      => Spawn(db, value / UnitsPerPascalSecond(unit));
+
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
       => new IfcDynamicViscosityMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
@@ -87,5 +129,18 @@
     /// </summary>
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, 
       Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) => SameContent(item);
+
+    /// <summary>
+    /// Units a dynamic viscosity is commonly quoted in. Centipoise and MillipascalSecond are the
+    /// same size; both are here because sources use both names.
+    /// </summary>
+    public enum ViscosityUnit
+    {
+      PascalSecond,
+      MillipascalSecond,
+      MicropascalSecond,
+      Poise,
+      Centipoise
+    }
   }
 }
